A handler for the SSL server authentication event gets the certificate's subject and issuer only as whole name strings. To look at just the common name or the organization, each handler must cut the string up itself, and the obvious split on commas breaks as soon as a value contains a comma inside quotes. Handlers should be able to ask the event arguments for the values of one named attribute, of either the subject or the issuer, including attributes that occur more than once. The existing properties and the default answer must stay as they are.

CertSubject and CertIssuer are plain pass-through properties: each getter returns the string stored in its backing field and does nothing else. The documentation says only that they are the subject and the issuer of the server certificate. It does not mention that each is a composite name, and it gives no help to somebody who needs one piece of it. From Icharge.cs I know that the component assigns both strings, raises the event and then reads the answer back from _Accept, so this object is all a handler has to work with.

What a handler usually wants is narrower than the full string: the common name to show to an operator, or the issuing organization to compare with an expected one. The strings are probably in the usual comma-separated form of attribute=value pairs, with double quotes around a value that itself contains a comma. Nothing in the getters states that form, so it should be checked against a real certificate. The parsing I add assumes it and says so in the remarks.

Take the subject CN=Payment Server, O="Example, Inc.", C=US. Today CertSubject returns exactly that, and a handler that calls Split(',') on it gets four pieces: the common name, then O="Example, then Inc." with its stray closing quote, and last the country. The organization is torn in two. With the new lines, GetSubjectValues("O") returns an array with the single string Example, Inc. and no quotes, while GetSubjectValues("CN") returns an array holding Payment Server.

I return an array rather than a single string because an attribute may legitimately occur several times in a name. For CN=Payment Server, OU=Sales, OU=Web, asking for OU gives Sales and Web in the order they are written. A method that returned only the first match would silently hide the second unit, and the handler would have no hint that anything was left out. An attribute that does not occur gives an empty array, so a foreach or a Length check works without a special case.

The lookup belongs on the event arguments, next to the two properties, because that is where the handler already is. A separate public helper class would work too, but the handler would have to know it exists and pass the string across. I also consider changing CertSubject itself into something structured and reject it: existing handlers may compare or display the whole string, and both getters have to keep returning precisely what the component stored.

The framework's X500DistinguishedName is the other obvious candidate. It can be built from a string, but it is geared to encoding and formatting a whole name rather than answering what the value of one attribute is, and it can throw on text it does not accept. An exception inside this event would be an unpleasant way to learn that a name is unusual. A small scan over the string is enough, and it simply skips any piece without an equals sign.

The scan walks the string once and flips a flag at every double quote. A comma ends a piece only while the flag is off. A doubled quote inside a quoted value flips the flag twice and so leaves the state unchanged, which means O="The ""Best"" Shop, Ltd" stays one piece. Afterwards the outer quotes are dropped and each doubled quote becomes a single one, giving The "Best" Shop, Ltd. If a quote is never closed, the rest of the string is kept as one piece instead of failing.

Each piece is divided at its first equals sign only, so a value that contains another equals sign survives whole. The part before it is trimmed and compared with the requested attribute without regard to case and by ordinal rules, so cn and CN find the same thing under every culture. The value is trimmed before the quotes are taken off, not after, so blanks that somebody deliberately put inside quotes are preserved. If the component ever leaves a name null, the split yields no pieces and the caller gets an empty array.

Two notations stay outside this on purpose. A backslash is treated as an ordinary character, so an escaped comma still ends a piece, and a plus sign joining two attributes is left inside the value. Splitting on plus would damage an unquoted value that happens to contain one, and supporting both quoting styles at once would make a literal backslash ambiguous. If a look at real names shows that the component writes either form, the scan is the one place to extend.

Both new methods share the same private static helpers, placed after the constructor, so the subject and the issuer cannot drift apart in how they are read. The helpers need List from System.Collections.Generic, hence the extra using at the top. I keep to plain loops and simple syntax, since the surrounding code is written that way and I do not know which language version the project builds with.

Nothing here takes part in the decision itself. _Accept still starts as false, and neither method touches it; they only read the stored strings. The remarks on the two properties gain a pointer to the matching method, and the class gets a short summary that tells whole names and single values apart, because a handler author reading the property documentation is exactly the person who would otherwise reach for Split.

Tests should set the internal fields directly, if the test project can reach internals, and pin down the quoted comma, the doubled quote, the repeated OU in order, a lower-case attribute name, a missing attribute and a null name. One more should give the subject and the issuer different organizations and check that each method answers from its own string. A last one should confirm that CertSubject and CertIssuer still return the stored text unchanged after the lookups have run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace nsoftware.InPay {
 public class IchargeErrorEventArgs : EventArgs {
@@ -32,6 +33,10 @@
 }
 } // end namespace nsoftware.InPay
 namespace nsoftware.InPay {
+/// <summary>
+/// Describes the server certificate that a handler is asked to judge. CertSubject and CertIssuer
+/// hold the whole names; GetSubjectValues and GetIssuerValues pick single attributes out of them.
+/// </summary>
 public class IchargeSSLServerAuthenticationEventArgs : EventArgs {
 /// <summary>The certificate. </summary>
 /// <remarks>Contains the certificate.</remarks>
@@ -53,19 +58,33 @@
 }
 
 /// <summary>The subject of the certificate. </summary>
-/// <remarks>The subject of the server certificate.</remarks>
+/// <remarks>The subject of the server certificate, as one string. Use GetSubjectValues to read a single attribute.</remarks>
 public string CertSubject {
 	get {
 		return _CertSubject;
 	}
 }
 
+/// <summary>Returns the values of one attribute of the certificate subject, such as CN or O.</summary>
+/// <remarks>Expects comma-separated attribute=value pairs, with double quotes around values that
+/// contain commas. The attribute name is not case-sensitive. Values come in the order in which they
+/// are written; the array is empty if the attribute does not occur.</remarks>
+public string[] GetSubjectValues(string attribute) {
+	return FindValues(_CertSubject, attribute);
+}
+
 /// <summary>The issuer of the certificate. </summary>
-/// <remarks>The issuer of the server certificate.</remarks>
+/// <remarks>The issuer of the server certificate, as one string. Use GetIssuerValues to read a single attribute.</remarks>
 public string CertIssuer {
 	get {
 		return _CertIssuer;
 	}
+}
+
+/// <summary>Returns the values of one attribute of the certificate issuer, such as CN or O.</summary>
+/// <remarks>Reads the name by the same rules as GetSubjectValues.</remarks>
+public string[] GetIssuerValues(string attribute) {
+	return FindValues(_CertIssuer, attribute);
 }
 
 /// <summary>The status of the certificate being verified. </summary>
@@ -98,6 +117,48 @@
 /// </summary>
 internal bool _Accept= false;
 public IchargeSSLServerAuthenticationEventArgs() {}
+
+private static string[] FindValues(string name, string attribute) {
+	List<string> values = new List<string>();
+	foreach (string part in SplitName(name)) {
+		// Only the first equals sign separates; later ones belong to the value.
+		int pos = part.IndexOf('=');
+		if (pos < 0) {
+			continue;
+		}
+		if (string.Equals(part.Substring(0, pos).Trim(), attribute, StringComparison.OrdinalIgnoreCase)) {
+			values.Add(Unquote(part.Substring(pos + 1).Trim()));
+		}
+	}
+	return values.ToArray();
+}
+
+// Splits at commas outside double quotes. A doubled quote flips the state twice and so keeps it.
+private static List<string> SplitName(string name) {
+	List<string> parts = new List<string>();
+	if (name == null) {
+		return parts;
+	}
+	bool quoted = false;
+	int start = 0;
+	for (int i = 0; i < name.Length; i++) {
+		if (name[i] == '"') {
+			quoted = !quoted;
+		} else if (name[i] == ',' && !quoted) {
+			parts.Add(name.Substring(start, i - start));
+			start = i + 1;
+		}
+	}
+	parts.Add(name.Substring(start));
+	return parts;
+}
+
+private static string Unquote(string value) {
+	if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"') {
+		return value;
+	}
+	return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+}
 }
 } // end namespace nsoftware.InPay
 namespace nsoftware.InPay {
